BrushDecoration breaks in situations it should survive. Filling the whole element still depends on the tree being mapped successfully, although that fill uses nothing from the tree. With ClipToTree set, an empty or non-finite tree area goes straight to the drawing call. Measuring the decoration with unbounded space makes WPF layout throw.

A whole-element fill should not depend on the tree. A clipped fill should draw nothing while the tree area is missing or unusable, and recover at the next render. Unbounded measurement should yield a usable size. Results for ordinary input must stay as they are.

The render method has two modes, chosen by ClipToTree, but it prepares for only one of them. Once Brush is set and IsInDiagram holds, it always asks TransformationsHelper for the tree transform, always reads DiagramTreeBounds and always maps the rectangle. Only then does it look at ClipToTree, and in the default case it throws that rectangle away and paints the full RenderSize. So the default mode can fail for reasons that have nothing to do with what it draws.

The sharpest case is a missing transform. The present lines dereference tr.Value without a check, so if the helper hands back null, a decoration of 800 by 600 with ClipToTree false raises a NullReferenceException in the middle of rendering instead of filling 800 by 600. Whether the helper ever returns null still has to be checked. An exception thrown by the helper itself would have the same effect on the default mode, and that mode has no need to call it at all.

The first step is therefore to decide on the mode before touching the tree. When ClipToTree is false, I draw the rectangle from the origin with RenderSize and return. The outer condition on Brush and IsInDiagram stays as it is, so a decoration outside a diagram still paints nothing in either mode. I assume reading DiagramTreeBounds has no side effect that anybody relies on, which is probably right for a bounds property.

The clipped mode does need the tree, so there the question is what to do when the area is unusable. I move the mapping into a small private method that reports whether the result can be drawn. An empty rectangle is rejected first: a diagram without content has no area to paint, and there is no point in asking for a transform. A missing transform is rejected next. Finally the mapped X, Y, Width and Height must all be finite.

The last check matters because Rect.Transform does not complain about a matrix that contains NaN. Take bounds at the origin of 200 by 100 and a transform whose horizontal offset is NaN. The present lines produce a rectangle with X equal to NaN and pass it to DrawRectangle, where any trouble surfaces far from its cause, if it surfaces at all. Under the new lines the same input fails the finiteness check and nothing is drawn. With a sound transform, scale 2 and offset 10 and 20, both versions draw a rectangle at 10, 20 of size 400 by 200.

I consider two alternatives for the unusable case. Falling back to the whole-element fill is wrong, because someone who sets ClipToTree asks for paint only over the tree, and a flash of brush across the entire host is worse than none. Throwing a better worded exception is also wrong here: an exception out of OnRender usually takes down the window, and a tree area that is briefly unusable is a state, not a programming mistake. Drawing nothing is the honest picture of having no area.

I also decide against wrapping the mapping in a catch block. That would hide real faults in the helper behind a decoration that quietly disappears. The checks I add cover only results that can be recognised as unusable; an exception from the helper in clipped mode still propagates as it does today. That keeps the tolerance narrow and easy to explain.

Skipping a render is safe only if a later one is sure to come. OnDiagramTreeTransformChanged already calls InvalidateVisual, so when the tree transform changes the area is worked out afresh, and a decoration that drew nothing appears once the values make sense. No state has to be remembered between renders. The comment there should say so, because the recovery now depends on that call, and a later attempt to skip it would break more than a moved rectangle.

Measurement has a separate but related fault. MeasureOverride returns availableSize whatever it contains. WPF permits an infinite constraint as input, and panels such as Canvas and StackPanel use it, but it forbids an infinite desired size as output and throws InvalidOperationException. A constraint of 800 by infinity comes back as 800 by infinity, so the decoration cannot be measured in such a host. The comment about discarding the base result describes exactly the choice that causes this.

The new lines keep the base result and use it only for a dimension that is infinite. For 800 by infinity the answer is 800 by whatever height the base wants, probably zero; for 800 by 600 it remains 800 by 600. Each dimension is treated on its own, since a vertical StackPanel bounds the width and not the height. I prefer the base result to a hard zero because it respects a base class or subclass with a desired size of its own. It still has to be checked that the base never returns infinity itself.

This does not make the brush cover a host that gives it no room. A panel that arranges children at their desired size may give it a slot of zero height, and then there is nothing to see. That is still better than an exception that stops layout for the entire panel, and a host that arranges the element to its full area gets the full cover. The opening comment claims that measure returns its full input, so it has to be reworded, and the ClipToTree summary should state what happens without a usable area.

Tests should pin both sides. Measuring with 800 by infinity must not throw and must give a finite height, while 800 by 600 must give 800 by 600. With ClipToTree false, the recorded drawing must cover the render size even for an empty tree. With ClipToTree true, an empty tree and a NaN offset must record no rectangle, a normal transform must record the mapped one, and a transform that becomes valid after a notification must bring the rectangle back.

@@ -1,9 +1,10 @@
 /*
  * Paints Brush either across the whole element or only over the diagram tree bounds, depending on
- * ClipToTree. Unlike the other decorations it keeps no stored geometry. OnRender reads
- * DiagramComponent.DiagramTreeBounds and maps it through the tree transform on every render, so
- * OnDiagramTreeTransformChanged only needs to invalidate the visual. Stretch alignment, unset
- * sizes, and measure and arrange overrides that return their full input make the element cover its
+ * ClipToTree. Unlike the other decorations it keeps no stored geometry. With ClipToTree set,
+ * OnRender reads DiagramComponent.DiagramTreeBounds and maps it through the tree transform on every
+ * render, so OnDiagramTreeTransformChanged only needs to invalidate the visual. While the tree has
+ * no usable area nothing is drawn. Stretch alignment, unset sizes, a measure override that claims
+ * all bounded space and an arrange override that returns its full input make the element cover its
  * host.
  */
 using System.Windows;
@@ -54,7 +55,8 @@
         
         /// <summary>
         /// False by default, which means the brush fills the whole render size rather than only the
-        /// tree area.
+        /// tree area. When true, nothing is drawn while the tree area is empty or cannot be mapped
+        /// to finite coordinates.
         /// </summary>
         public static readonly DependencyProperty ClipToTreeProperty =
         DependencyProperty.Register("ClipToTree", typeof(bool), typeof(BrushDecoration),
@@ -78,17 +80,38 @@
             // The IsInDiagram check comes before DiagramComponent is used to find the tree bounds.
             if (Brush != null && IsInDiagram)
             {
-                // Transform to the treeSize
-                Transform tr = TransformationsHelper.GetTransformFromDiagramTree(this.DiagramComponent);
-                Rect clip = this.DiagramComponent.DiagramTreeBounds;
-                // Converts the tree bounds into this element's coordinates. Under rotation the
-                // result is the enclosing upright box.
-                clip.Transform(tr.Value);
-                if (ClipToTree)
-                    drawingContext.DrawRectangle(Brush, null, clip);
-                else
+                if (!ClipToTree)
+                {
+                    // Needs nothing from the tree, so an unusable tree area cannot disturb it.
                     drawingContext.DrawRectangle(Brush, null, new Rect(new Point(0, 0), this.RenderSize));
+                    return;
+                }
+
+                Rect treeArea;
+                if (TryGetTreeArea(out treeArea))
+                    drawingContext.DrawRectangle(Brush, null, treeArea);
             }
+        }
+
+        /// <summary>
+        /// Converts the tree bounds into this element's coordinates. Under rotation the result is
+        /// the enclosing upright box.
+        /// </summary>
+        /// <returns>False if the tree currently has no area that can be drawn.</returns>
+        private bool TryGetTreeArea(out Rect treeArea)
+        {
+            treeArea = this.DiagramComponent.DiagramTreeBounds;
+            if (treeArea.IsEmpty)
+                return false;
+
+            Transform tr = TransformationsHelper.GetTransformFromDiagramTree(this.DiagramComponent);
+            if (tr == null)
+                return false;
+
+            // Rect.Transform accepts NaN and infinity silently, so the result is checked here.
+            treeArea.Transform(tr.Value);
+            return IsFiniteNumber(treeArea.X) && IsFiniteNumber(treeArea.Y)
+                && IsFiniteNumber(treeArea.Width) && IsFiniteNumber(treeArea.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -101,9 +124,17 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            base.MeasureOverride(availableSize);
-            // The base measure result is discarded in favour of all available space.
-            return availableSize;
+            Size desiredSize = base.MeasureOverride(availableSize);
+            // All available space is claimed, except in a dimension the host leaves unbounded. WPF
+            // throws if an infinite size is returned, so the base measure result is used there.
+            return new Size(
+                double.IsInfinity(availableSize.Width) ? desiredSize.Width : availableSize.Width,
+                double.IsInfinity(availableSize.Height) ? desiredSize.Height : availableSize.Height);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion // Properties
@@ -115,8 +146,9 @@
         /// </summary>
         public void OnDiagramTreeTransformChanged()
         {
-            // The tree rectangle is recomputed in OnRender, so a re-render alone picks up the new
-            // transform without a layout pass.
+            // With ClipToTree set, the tree rectangle is recomputed in OnRender, so a re-render
+            // alone picks up the new transform without a layout pass. It also brings the brush back
+            // after a render that drew nothing because the tree area was unusable.
             this.InvalidateVisual();
         }
         #endregion //  Automatic sizig
